A requested player mission sync can get lost in PlayerMissionListHelper. If Sync is called when nothing is holding it back, the sync counter drops below zero. That call does nothing, later calls do nothing either, and CanSync stays false. A request raised while the shadow is still working on an earlier one is also forgotten when that work finishes.

Sync should run a pending request whenever no hold is outstanding, and a surplus call should do no lasting harm. Requests made during a running sync should wait for a later Sync, even if Sync is called again from inside it. A failed sync should stay pending, as now. Otherwise the client's mission list silently goes stale.

The flag m_SyncPlayerMissions is a promise: somebody has asked for the mission dictionary to be brought up to date, and Sync should honour that as soon as it is allowed to. I see two ways in which the present code breaks the promise. One is in how the counter is lowered, the other in when the flag is cleared. Both end the same way, with a request that never reaches the shadow and no exception to show it, so I treat them as one problem.

The counter comes first. m_SyncCounter is a plain int field with no initialiser, so it starts at zero, and zero is also the value that means a sync may go ahead. Yet Sync lowers the counter unconditionally before comparing it with zero. A call that arrives at zero therefore moves it to -1, fails the comparison and returns false. Sync itself only ever lowers the value, so every further call takes it further away from the one value that lets work through.

Take a fresh object on which a sync has been requested, with the counter at 0 and the flag true. Under the present lines the first Sync gives -1 and returns false, the second gives -2 and returns false, and the flag stays true throughout. Under the new lines the counter stays at 0, the dictionary goes to the shadow's SyncPlayerMissions, and Sync returns whatever that reports. If the shadow reports true, the caller now gets true where it used to get false.

The damage is not limited to the return value of Sync. CanSync reports whether the counter is at zero, and the shadow side tests it on its client object. Once the counter is negative that answer is false for good, unless something raises the counter again. The shadow then probably takes its deferred route and requests a sync instead of updating directly, which would lead straight back to a Sync that refuses to run.

The remedy for this half is to lower the counter only while it is above zero. Legitimate holds behave as they do today: from 2 a call goes to 1 and returns false, and from 1 it goes to 0 and proceeds. I considered changing the comparison so that anything at or below zero may proceed, but that leaves a negative number in the field, and CanSync would have to be loosened to match. Worse, a hold taken at -1 would bring the value to 0 and hold nothing back. Keeping the counter from going negative in the one place that lowers it is simpler.

There is one assumption here that I still have to check. If some code calls Sync first and raises the counter afterwards, the present arithmetic lets the two cancel out, while the new lines leave a hold of 1 that needs another Sync. I think that order is unlikely, because it would make the first call useless, but whatever raises the counter is worth reading with this in mind.

The second half is about the flag. Today it is cleared after SyncPlayerMissions returns. Suppose the counter is at 1, the flag is true, and something asks for another sync while the shadow is working. That request sets a flag which is already true, so it leaves no trace, and then the assignment after the call clears both requests together. Entries the shadow has already passed over would stay out of date, with nothing pending to correct them.

Clearing the flag before the call separates the two requests. In the same example the flag goes to false, the request made during the call sets it to true again, and it is still true when Sync returns, so the next permitted Sync picks it up. I don't loop inside Sync until the flag stays down, because a shadow that asks again on every pass would then never let the caller go. Waiting for a later Sync also fits the way requests are already deferred.

Clearing early has a cost, because the present order has a useful property: if the shadow throws, the assignment is never reached and the request stays pending. I want to keep that. The call therefore moves into a small helper with a try and finally, which puts the flag back unless the call completed. I prefer this to catching and rethrowing, since the exception travels on untouched and the running marker is reset in the same block.

That running marker is needed because of the first remedy. At present a Sync made from inside the shadow call finds the counter at 0, moves it to -1 and returns false, so the underflow happens to block re-entry. With the counter held at zero, a nested Sync after a fresh request would hand the same dictionary to the shadow while the outer call may still be changing it, and could recurse without end. m_PlayerMissionsSyncRunning makes the nested call return false and leaves the new request pending, so the protection is now deliberate and does no lasting damage.

None of this is meant as thread safety. Both flags and the counter are ordinary fields read and written without a lock, as the present ones are, and I assume syncing happens on one thread. A lock held around the shadow call would bring its own risks for no need I can see here. The member names and signatures that other code relies on stay as they are, while the comments on Sync and at the top have to change, since they describe the old counter and the old moment of clearing.

Tests should pin the outcomes rather than the fields. A Sync with no hold and a pending request should reach the shadow once and return its result, and CanSync should still be true afterwards. A surplus Sync with nothing requested should return false and not spoil a later one. With two holds, the first call should return false and the second should run. A request raised during the shadow call should cause exactly one more shadow call on the next Sync, a nested Sync should return false without reaching the shadow, and a shadow that throws once should be called again on the following Sync.

@@ -1,9 +1,10 @@
 /*
  * Keeps PlayerMission objects keyed by long next to a Shadow.PlayerMissionListHelper. Internal
  * Insert and Remove edit the dictionary, GetPlayerMissions looks one up, and the explicit
- * interface exposes its values and keys. ISync.Sync lowers m_SyncCounter. Once the counter is zero
- * and ForcePlayerMissionsSync has set the flag, Sync passes the dictionary to the shadow's
- * SyncPlayerMissions and returns what that reports.
+ * interface exposes its values and keys. ISync.Sync lowers m_SyncCounter, but never below zero.
+ * Once the counter is zero and ForcePlayerMissionsSync has set the flag, Sync passes the dictionary
+ * to the shadow's SyncPlayerMissions and returns what that reports. A request raised during that
+ * call, or one whose call throws, stays pending for a later Sync.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 {
 	public partial class PlayerMissionListHelper
 	{
+		/// <summary>
+		/// Set while a sync is requested that no shadow call has taken up yet.
+		/// </summary>
 		private bool m_SyncPlayerMissions;
+
+		/// <summary>
+		/// Set for the duration of the shadow call, so that a nested Sync does not start another.
+		/// </summary>
+		private bool m_PlayerMissionsSyncRunning;
 	}
 }
 
@@ -26,6 +35,10 @@
 	public partial class PlayerMissionListHelper : IPlayerMissionListHelperChangeable
 	{
 		private Shadow.PlayerMissionListHelper m_ShadowObject;
+
+		/// <summary>
+		/// Number of holds that Sync still has to release before it may run. Never negative.
+		/// </summary>
 		private int m_SyncCounter;
 
 		public PlayerMissionListHelper(Shadow.PlayerMissionListHelper shadow)
@@ -86,6 +99,10 @@
 		}
 
 
+		/// <summary>
+		/// True while the sync counter is zero. A surplus Sync call leaves the counter there, so it
+		/// cannot turn this off.
+		/// </summary>
 		internal bool CanSync
 		{
 			get
@@ -110,25 +127,54 @@
 		}
 
 		    /// <summary>
-		    /// Returns false when the counter does not land on zero or no sync was requested. The
-		    /// flag is cleared only after the shadow call returns, so an exception there leaves the
-		    /// request pending.
+		    /// Releases one hold if there is any, and syncs once none are left. Returns false while
+		    /// holds remain, when no sync was requested, or when called from inside a running shadow
+		    /// call. A request that cannot be served yet stays pending.
 		    /// </summary>
 		    bool ISync.Sync()
         {
-            m_SyncCounter--;
+            // Without a hold there is nothing to release. Going below zero would make this call
+            // and every later one refuse to sync.
+            if (m_SyncCounter > 0)
+            {
+                m_SyncCounter--;
+            }
             if (m_SyncCounter != 0)
             {
                 return false;
             }
             bool changed = false;
-			if (m_SyncPlayerMissions)
-			{
-				changed |= m_ShadowObject.SyncPlayerMissions(m_PlayerMissions);
-				m_SyncPlayerMissions = false;
+			if (m_SyncPlayerMissions && !m_PlayerMissionsSyncRunning)
+			{
+				changed |= RunPlayerMissionsSync();
 			}
             return changed;
         }
+
+		/// <summary>
+		/// Clears the request before calling the shadow, so that a request raised during the call
+		/// survives it. If the call throws, the request is put back.
+		/// </summary>
+		private bool RunPlayerMissionsSync()
+		{
+			bool completed = false;
+			m_SyncPlayerMissions = false;
+			m_PlayerMissionsSyncRunning = true;
+			try
+			{
+				bool changed = m_ShadowObject.SyncPlayerMissions(m_PlayerMissions);
+				completed = true;
+				return changed;
+			}
+			finally
+			{
+				m_PlayerMissionsSyncRunning = false;
+				if (!completed)
+				{
+					m_SyncPlayerMissions = true;
+				}
+			}
+		}
 
 		public event Change OnChange
         {
